On the playback options panel, refreshing the panel from settings updates the demultiplexer value but never re-evaluates whether the demultiplexer and the no-playback option should be available. They can stay enabled, or stay greyed out, against the engine and VOD playback mode the panel currently holds. After a refresh their availability should match those two modes, so users are not offered options that do not apply.

The rule for availability sits in _EnginesComboBox_ValueChanged: _NoGraph and _Demux are enabled when the engine picker is on ProgEngine or the VOD control is on PrimaryEngineWillBePlaybackMedia, and disabled otherwise. That rule runs once at the end of the constructor and again when one of the two controls reports a change. UpdateSettingsOnUI is the remaining moment when the panel has to agree with the settings, and it only calls _Demux.UpdateValue(). It sets no enabled state, so whatever the last event left behind survives the refresh.

Take a panel where both elements are enabled because the picker was on ProgEngine, and suppose a refresh finds the picker on another engine and the VOD control on a mode other than PrimaryEngineWillBePlaybackMedia, with no change event raised on the way. Today both elements stay enabled, although the rule gives false. With the rule evaluated during the refresh, b_enable is false and both are disabled. In the opposite case, with both greyed out and the VOD control now on PrimaryEngineWillBePlaybackMedia, they stay greyed out today and become enabled afterwards.

I could call the existing handler from UpdateSettingsOnUI with -1 and an empty string, as the constructor does. That works, because the handler ignores its parameters, but it spreads made-up event arguments to another caller that has no event to report. I prefer to move the rule into a parameterless method, UpdateDemuxAndNoGraphState, and let the constructor, the event handler and the refresh all use it. The engine adapter still forwards to the shared handler, so the remark about placeholder arguments belongs there. I also do not want to compute the modes from the AllSettings argument: the rule is defined on what the controls hold, and a second source could disagree with the first.

Order matters in the refresh. I evaluate the rule after _Demux.UpdateValue(), so that if refreshing the combobox touches its own enabled state, the rule has the last word. When _EnginesComboBox is null the method returns early, exactly as the handler does now, so a panel without the engine picker still toggles nothing and only gets its demultiplexer value refreshed. The condition itself is untouched, and user changes in either control lead to the same result as before. The summary at the top of the file needs to mention the refresh as well.

A test should refresh the panel with the enabled state deliberately out of step and check both elements for three combinations: ProgEngine, another engine with the primary-engine VOD mode, and another engine with a different VOD mode. A fourth case without the engine picker should show no change in availability. One thing still has to be checked: how the picker and the VOD control themselves take on refreshed settings, since this method reads their current modes and does not reload them.

@@ -2,8 +2,9 @@
  * Builds the playback options panel and saves its choices. When libVLC is possible, the
  * constructor adds an engine picker and a VOD playback-mode control. Both feed one handler that
  * enables the no-playback element and the demultiplexer combobox only for the prog engine or for
- * the primary-engine VOD mode. The constructor runs that handler once so the first state matches
- * the settings. ApplyOptions adds an engine-change flag to the base result. On any change it saves
+ * the primary-engine VOD mode. The constructor applies the same rule once so the first state
+ * matches the settings, and UpdateSettingsOnUI applies it again after refreshing the
+ * demultiplexer. ApplyOptions adds an engine-change flag to the base result. On any change it saves
  * engine and codec settings and pushes codec settings to the engine.
  */
 using System;
@@ -70,20 +71,25 @@
       }
 
 
+      UpdateDemuxAndNoGraphState();
+    }
+
+    private void _EnginesComboBox_ValueChanged2(EnginesSettings.EEngine engine)
+    {
       // Placeholder arguments are fine because the handler reads the current modes from the
       // controls, not from its parameters.
       _EnginesComboBox_ValueChanged(-1, "");
     }
 
-    private void _EnginesComboBox_ValueChanged2(EnginesSettings.EEngine engine)
+    private void _EnginesComboBox_ValueChanged(int index, String value)
     {
-      _EnginesComboBox_ValueChanged(-1, "");
+      UpdateDemuxAndNoGraphState();
     }
 
-    private void _EnginesComboBox_ValueChanged(int index, String value)
+    // Brings the enabled state of the no-playback element and the demultiplexer combobox in line
+    // with the modes that the engine picker and the VOD control hold now.
+    private void UpdateDemuxAndNoGraphState()
     {
-
-
       // The engine picker and the VOD control are created together, so this check also keeps
       // _VodPlaybackMode from being null below; without libVLC nothing is toggled.
       if (_EnginesComboBox == null)
@@ -104,6 +110,10 @@
     public override void UpdateSettingsOnUI(AllSettings s)
     {
       _Demux.UpdateValue();
+
+      // A refresh does not have to raise the change events, so the enabled state is set here too,
+      // after the combobox has taken its new value.
+      UpdateDemuxAndNoGraphState();
     }
 
     public override EApplyDialogResult ApplyOptions()
